Asking for one day of experience bookings through the reservations endpoint currently needs the same date sent twice, as both start and end. Callers should be able to send only a start date, or leave the end date blank, and get that day's bookings.

ListReservationsModify takes pStartDate and pEndDate as plain strings and hands both to the builder without looking at them. If a caller sends only a start date, pEndDate arrives null or empty and is still forwarded. The builder then gets an open or malformed range, and it probably fails or returns nothing. The endpoint has no notion of a single-day query, so every caller has to repeat the start date in the end date.

The controller never parses the dates, and the summary says their format is whatever the builder expects. So I will not build a date or compute "today" here. That would tie the controller to a format it does not own. Reusing pStartDate's string as is keeps the format exactly as the caller supplied it. pEndDate also gets a default of null so that model binding treats it as optional rather than required. Callers that already send both dates get exactly what they get today.

The fallback runs after the getAnonWebService null check. An unknown or unconfigured venue therefore still returns an empty list before any dates matter. I treat whitespace-only end dates as missing too, because such a value can never be a valid bound. If pStartDate is itself blank, the end date copies it, so the builder receives two blank values. That matches what the caller effectively sent, and I leave that case to the builder as today. Both the method summary and the class header comment need a sentence about the one-day behaviour so they stay true.

Take pVenueID 5 with a working configuration, pStartDate "2024-05-01" and no pEndDate. Today the builder is called with ("2024-05-01", null). Afterwards it is called with ("2024-05-01", "2024-05-01"). With pEndDate "2024-05-03", both versions forward ("2024-05-01", "2024-05-03"). Tests should cover three things. First, an omitted, empty or whitespace end date is replaced by the start date. Second, a supplied end date passes through untouched. Third, pVenueID 0 still yields an empty list without the builder being called.

@@ -5,6 +5,7 @@
  * its configuration list is non-empty, and the first entry has an API path. Otherwise it returns
  * null. Each action checks for null and answers with an empty list, so an unknown or unconfigured
  * venue looks the same to the caller as a venue with no data.
+ * ListReservationsModify also accepts a start date on its own, which it treats as a one-day range.
  */
 using DatabaseConfigManager = Lordalia.Api.Services.Models.Manager.DatabaseConfigManager;
 using AutoMapper;
@@ -71,17 +72,22 @@
 
         /// <summary>
         /// pStartDate and pEndDate are strings forwarded without parsing, so their format is
-        /// whatever the builder expects.
+        /// whatever the builder expects. pEndDate may be omitted or left blank to ask for the
+        /// single day given by pStartDate; it then takes pStartDate's value unchanged.
         /// </summary>
         [Route("ListReservationsModify")]
         [HttpGet]
         [ServiceKeyAuthorize]
-        public async Task<List<ExperienceBookingModel>> ListReservationsModify(int pVenueID, string pStartDate, string pEndDate)
+        public async Task<List<ExperienceBookingModel>> ListReservationsModify(int pVenueID, string pStartDate, string pEndDate = null)
         {
             ExperienceWebserviceBuilder pWebservice = getAnonWebService(pVenueID);
             if (pWebservice == null)
             {
                 return new List<ExperienceBookingModel>();
+            }
+            if (string.IsNullOrWhiteSpace(pEndDate))
+            {
+                pEndDate = pStartDate;
             }
             List<ExperienceBookingModel> pBookings = await pWebservice.ListReservationsModify(pStartDate, pEndDate);
             return pBookings;
